When a camera feature window loads, it is centered over its host view element without regard to where the desktop ends. If the host sits near an edge and the window is larger than the space around the host's center, part of the window, possibly its title bar, opens out of reach.

Please add an opt-in setting on the behavior, KeepOnScreen, which shifts the centered window just far enough to lie within the desktop spanned by all monitors. A window too large to fit should show its top-left corner. With the setting left off, placement must stay exactly as it is today.

On load, the behavior takes a point, subtracts half of the window's ActualWidth and ActualHeight, and assigns the results straight to Left and Top. Nothing between the subtraction and the assignment looks at the bounds of the desktop. The result is right as long as the window fits around that point, and wrong as soon as it does not, because centering alone happily yields a negative coordinate or a far edge beyond the last pixel.

A concrete case shows it. Say the desktop is a single 1920 by 1080 monitor with its origin at (0, 0), the point is (200, 150) and the window is 600 by 400. The present lines give Left -100 and Top -50, so the upper strip of the window, where a title bar normally is, lies above the screen. At the other corner, a point of (1800, 1000) gives Left 1500 and Top 800, which puts the right edge at 2100 and the bottom edge at 1200.

I want to keep the centering as the first step and correct its result only afterwards. That way the window stays as close to the host as the desktop permits, and a window that already fits does not move at all. With the correction on, the first example becomes Left 0 and Top 0, and the second becomes 1320 and 680. The example in the existing comment, a 200 by 100 window on (700, 500), still lands on 600 and 450.

For the bounds I use the virtual screen values of SystemParameters, which cover all monitors together. The obvious alternative, SystemParameters.WorkArea, describes only the primary monitor, so a host on a second monitor would have its window pulled away to the first one. That would be worse than the problem I am solving. The virtual screen's origin also has to be respected rather than assumed to be zero: with a monitor to the left of the primary one, VirtualScreenLeft is negative, and a negative Left can be perfectly valid.

The arithmetic is the same for both axes, so one small static helper takes the start, the size and the range. The order of the two comparisons matters when the window is larger than the range. For a 2000 wide window on the 1920 wide desktop, the last fitting start is -80, which is below the range's own start. Applying the lower bound last makes the result 0, so the left edge wins, and likewise the top edge, which keeps the part of the window one needs for moving it.

The correction is off by default. Some windows may be meant to hang over an edge, and whoever uses the behavior today should not get a different position unasked. A plain bool property is enough, because the value is read once when the window loads and can be written as a literal where the behavior is attached. A dependency property would only add bindability that a one-time placement hardly needs. Setting the property after loading has no effect, and I say so in its comment. The summary at the top of the file also needs a sentence, since it describes the placement.

There are limits I accept. The virtual screen is a bounding rectangle, so with monitors of unequal height a window can still reach into a corner that no monitor covers, and it can sit behind a taskbar. With monitors at different scaling, the units of the point and those of SystemParameters probably differ somewhat, and that should be checked on such a setup. Resolving the exact monitor would take native calls, which is out of proportion for this option.

A test should pin the positions above: negative results on both axes, overshoot on both axes, a window that already fits, one larger than the desktop, and a range with a negative start. For the last, a range from -1920 with size 3840 must leave a start of -1000 alone for a 600 wide window. It should also confirm that with the option off, the first example still yields -100 and -50.

@@ -2,6 +2,8 @@
  * Cancels a window through its view model's CancelCommand when it loses activation, unless the
  * window activated next is a CameraFeatureInputWindow or has one as a parent. The check is queued
  * on the dispatcher. When the window loads, it is centered over the host view element on screen.
+ * With KeepOnScreen set, the centered window is then shifted as little as needed to lie within
+ * the desktop spanned by all monitors.
  */
 using Client.Common.UI;
 using Client.Common.UI.UIHelpers;
@@ -15,6 +17,11 @@
 {
     public class CameraFeatureWindowBehavior : BehaviorBase<Window>
     {
+        // When true, a window that would reach past the edge of the desktop after centering is
+        // shifted back inside. The default is false, which leaves the window exactly centered.
+        // The value is read once, when the window loads, so later changes have no effect.
+        public bool KeepOnScreen { get; set; }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -56,6 +63,18 @@
             }
         }
 
+        // Returns the position closest to start at which a side of the given size lies within the
+        // range. For a range from 0 to 1920 and a size of 600, a start of -100 becomes 0 and a
+        // start of 1500 becomes 1320.
+        private static double ShiftIntoRange(double start, double size, double rangeStart, double rangeSize)
+        {
+            var lastStart = rangeStart + rangeSize - size;
+
+            // The lower bound is applied last, so a window larger than the range keeps its left
+            // or top edge visible.
+            return Math.Max(rangeStart, Math.Min(start, lastStart));
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             var target = (AssociatedObject.DataContext as CameraFeatureWindowViewModel)?.HostViewModel;
@@ -75,8 +94,21 @@
 
             // Subtracting half the window size centers the window on the point. For a point of
             // (700, 500) and a 200 by 100 window, this gives Left 600 and Top 450.
-            AssociatedObject.Left = p.X - AssociatedObject.ActualWidth / 2.0;
-            AssociatedObject.Top = p.Y - AssociatedObject.ActualHeight / 2.0;
+            var left = p.X - AssociatedObject.ActualWidth / 2.0;
+            var top = p.Y - AssociatedObject.ActualHeight / 2.0;
+
+            if (KeepOnScreen)
+            {
+                // The virtual screen covers all monitors. Its origin is negative when a monitor
+                // sits to the left of or above the primary one.
+                left = ShiftIntoRange(left, AssociatedObject.ActualWidth,
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                top = ShiftIntoRange(top, AssociatedObject.ActualHeight,
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
+
+            AssociatedObject.Left = left;
+            AssociatedObject.Top = top;
         }
     }
 }
